The tab's look and motion values are scattered and repeated across its handlers. The 0.1 second duration and the easeOutQuad ease are written out three times. The press scale and the release scale are two near-identical tween calls. The active/inactive switch spells out raw colour literals and the drop offset in two mirrored branches. Changing the tab's feel, such as a slower tween or a different inactive tint, means hunting down every copy and keeping them in step. The tuning values should live in one place, and the switch should read as one decision. Behaviour, colours, offsets and timing must stay exactly as they are now.

Today the tab animates in three places. Pressed scales the object down to 0.95 on every axis. LateUpdate scales it back to 1 when the mouse button is released after a press. The Active setter moves the tab to a target local y and retints the background and the icon. All three tweens use a 0.1 second duration and LeanTweenType.easeOutQuad, and each call writes both out in full. The setter also branches on value into two blocks. Each block assigns pos.y, bg.color and icon.color from inline literals: white for active, and for inactive a brown of 161/137/112 over 255 plus a grey of 162 over 255. The only thing that differs between the branches is which literal is picked.

The weakness is duplication, not wrong behaviour. The duration and the ease are a single design choice, the "feel" of the tab, yet that choice is stored three times. The white tint also appears twice in the active branch. The two scale calls in Pressed and LateUpdate differ only in the target vector. Anyone tuning the tab has to edit several lines that must agree, and nothing in the code says they belong together.

My plan is to gather the tuning into private constants and static readonly fields next to the other private state. TweenTime holds 0.1f and TweenEase holds easeOutQuad, which is allowed as a const because LeanTweenType is an enum. InactiveY holds -0.099f. PressedScale is a static readonly Vector3, since Vector3 cannot be const. The three tints become static readonly Colors. The two scale calls go through one small private TweenScale helper that takes only the target scale. In the setter, the if/else collapses into three conditional expressions, for bg.color, icon.color and pos.y, followed by the same single moveLocal call, which now also uses TweenTime and TweenEase.

The code suggests another route: a helper that takes the whole look (position, bg tint and icon tint), called twice from the setter. That keeps the two-branch shape and only moves the duplication somewhere else. The conditional form makes it plain that one boolean picks between two fixed looks. I also considered exposing the constants as public inspector fields. That would change what the component serialises and would let scenes drift apart, which is more than a refactor should do. Private constants keep the component's serialized surface exactly as it is.

Everything a caller or scene relies on stays the same. The public fields albumHandler, tabPage, bg, darkBg, icon, otherTabs, startActive and requireFacebook are untouched, and so are the Pressed, Released and CheckFBRequirement methods and the Active property. Other code builds tabs with AddComponent<AlbumTab>() and wires these fields, so they must keep their names and types, and they do.

The values have to match exactly. ActiveTint is new Color(1, 1, 1, 1f), the same literal the active branch used. InactiveIconTint keeps the three-argument constructor, so its alpha stays at 1 as before. For pressing, the current code tweens to (0.95, 0.95, 0.95) over 0.1 seconds. The new code tweens to PressedScale, which is the same vector, with the same time and ease. Releasing currently tweens to new Vector3(1f, 1f, 1f). The new code passes Vector3.one, which is identical. Take a tab at local position (2, 0, 0) with Active set to false. Today the target is (2, -0.099, 0), the bg becomes roughly (0.631, 0.537, 0.439, 1) and the icon roughly (0.635, 0.635, 0.635, 1). Under the new lines the target and both colours come out the same. Setting Active back to true targets (2, 0, 0) with white on both, as before.

There are a few edge cases. In the original, pos is read from transform.localPosition before the colours are assigned. Colour assignment does not touch the transform, so reading it after the tints is equivalent. The setter still tweens even when the value does not change, because the moveLocal call stays unconditional. The comment above the move says so and stays true, but it names the offset as 0.099, so I will reword it to point at InactiveY. The early returns in Released and the pressed flag handling in LateUpdate are not touched.

A play-mode test should pin down the visible results. After Active = false, bg.color and icon.color should equal the brown and grey values, and the transform should settle at y -0.099 once the tween finishes. After Active = true, both colours should be white and y should be 0. Calling Pressed and then releasing the mouse should leave the scale at one. Those checks should pass identically before and after, which is the point of a pure refactor.

@@ -26,6 +26,15 @@
 
     private bool isLoggedIn = true;
 
+    // Look and motion shared by the press feedback and the active/inactive switch.
+    private const float TweenTime = 0.1f;
+    private const LeanTweenType TweenEase = LeanTweenType.easeOutQuad;
+    private const float InactiveY = -0.099f;
+    private static readonly Vector3 PressedScale = new Vector3(0.95f, 0.95f, 0.95f);
+    private static readonly Color ActiveTint = new Color(1, 1, 1, 1f);
+    private static readonly Color InactiveBgTint = new Color(161f / 255f, 137f / 255f, 112f / 255f, 1f);
+    private static readonly Color InactiveIconTint = new Color(162 / 255f, 162 / 255f, 162 / 255f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,7 +55,7 @@
     public void Pressed()
     {
         pressed = true;
-        LeanTween.scale(gameObject, new Vector3(0.95f, 0.95f, 0.95f), 0.1f).setEase(LeanTweenType.easeOutQuad);
+        TweenScale(PressedScale);
     }
 
     void LateUpdate()
@@ -54,8 +63,13 @@
         if (pressed && Input.GetMouseButtonUp(0))
         {
             pressed = false;
-            LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.1f).setEase(LeanTweenType.easeOutQuad);
+            TweenScale(Vector3.one);
         }
+    }
+
+    private void TweenScale(Vector3 scale)
+    {
+        LeanTween.scale(gameObject, scale, TweenTime).setEase(TweenEase);
     }
 
     public void Released()
@@ -88,25 +102,15 @@
         {
             active = value;
 
+            // Active tabs sit at y 0 with a white tint; inactive ones drop to InactiveY and take brown
+            // and grey tints. The move tween runs even when the value does not change.
+            bg.color = value ? ActiveTint : InactiveBgTint;
+            icon.color = value ? ActiveTint : InactiveIconTint;
+
             // Move
             Vector3 pos = transform.localPosition;
-            // Active tabs sit at y 0 with a white tint; inactive ones drop by 0.099 and take brown
-            // and grey tints. The move tween runs even when the value does not change.
-            if (value)
-            {
-                pos.y = 0;
-                bg.color = new Color(1, 1, 1, 1f);
-                icon.color = new Color(1, 1, 1, 1f);
-            }
-            else
-            {
-                pos.y = -0.099f;
-                bg.color = new Color(161f / 255f, 137f / 255f, 112f / 255f, 1f);
-                icon.color = new Color(162 / 255f, 162 / 255f, 162 / 255f);
-            }
-
-            LeanTween.moveLocal(gameObject, pos, 0.1f).setEase(LeanTweenType.easeOutQuad);
-
+            pos.y = value ? 0f : InactiveY;
+            LeanTween.moveLocal(gameObject, pos, TweenTime).setEase(TweenEase);
         }
         get
         {
